When a game assembly contains more than one public game plugin, each one gets its own host window, but the loader only remembers the last window. Closing any one of the windows already reports the game as ended to the launcher, even though other windows are still running. A crash on one window's thread closes a different window, and that call comes from the wrong thread. Assemblies with several plugins should work properly. The game should count as ended only when its last window closes, and a failure should close the window it happened in.

Right now `LoadAndRun` goes through every public type in the loaded assembly. For each type whose interface list has `IGamePlugin` by name, it creates the plugin, wraps it in a `frmGameHost` and starts an STA thread that runs `Application.Run` on that form. All of these forms share one field, `hostForm`, and each pass of the loop overwrites it. The comment above the loop admits this: "hostForm keeps only the last one". Everything that later refers to "the" host form therefore refers to the last plugin's form.

That causes three faults. `hostForm_FormClosed` is attached to every form and raises `OnViewFormClosed` whenever any of them closes. Its comment says closing the host form is what reports the game's end to GameDomain, so the first window a user closes ends the whole game while the others are still open. The game domain is built through `CreateInstanceAndUnwrap` and its loader is kept in `DomainManager.CurrentAssemblyLoader`, so the launcher most likely tears down or replaces that domain when the event fires, which would pull the remaining games out from under their windows.

Second, `Application_ThreadException` is registered on each form's own thread, but it calls `hostForm.Close()`. A crash in the first plugin's message loop therefore closes the last plugin's form, from a thread that does not own it. Third, `CurrentDomain_UnhandledException` also calls `hostForm.Close()` from whatever thread faulted. It closes only one form, and only if any form was ever created at all.

Here is an example. Suppose an assembly has two plugin types, A and B. Today both forms start and `hostForm` points at B's form. If the user closes A, `OnViewFormClosed` fires at once while B is still on screen. If A's loop throws instead, B's form gets a cross-thread `Close` and A stays open. After the change, closing A only removes it from the set of open forms, and one form is left, so nothing is reported. Closing B then empties the set and the event fires exactly once. A crash on A's thread closes A and leaves B alone. With a single-plugin assembly, the only case the old code handled correctly, the behaviour stays the same: one form, and its close fires the event once.

To fix this I replace the single field with a `List<frmGameHost>` guarded by a lock object, because the forms close on different threads. `hostForm_FormClosed` removes its sender under the lock and raises the event only when the list has become empty. It raises the event outside the lock so the cross-domain call never runs while the lock is held. That needs `System.Collections.Generic` in the usings.

One ordering issue needs care. If a thread started inside the loop and its form closed before the next form was added, the list would be empty for a moment and the event would fire too early. So the loop now only creates the forms, wires up `FormClosed` and collects them in a local list. After the loop, all of them are added to the shared list in one step under the lock, and only then does a second loop start the threads. Using a local list rather than the shared one also means a second call to `LoadAndRun` never restarts `Application.Run` on forms from an earlier call that are still open.

For the per-thread handler, `Application.ThreadException` attaches to the calling thread's context, as the constructor comment already says. So the thread body can capture its own form and register a lambda that passes that form on. `Application_ThreadException` takes the form as its first parameter instead of a sender. It is private, so no caller outside the class is affected. I considered reading the faulting thread from the event's sender and looking up its form, but capturing the form is simpler and does not depend on what object WinForms passes as the sender.

Closing has to happen on the form's own thread. A new `CloseHostForm` helper posts `Close` through `BeginInvoke` when `InvokeRequired` is true and calls it directly otherwise. It skips forms that are disposed or have no handle yet. Calling `Close` on a form without a handle from a foreign thread would dispose it before its `Application.Run` starts. A form can also lose its handle between the check and `BeginInvoke`, which throws `InvalidOperationException`. Since that means the form is already closing, the helper catches it and ignores it. The unhandled-exception handler takes a snapshot of the list under the lock and closes every form, because it cannot tell which game caused the fault. With no forms it now does nothing instead of dereferencing a null field.

Some comments become false and need updating: the constructor note about which form gets closed, the note on `hostForm_FormClosed`, and the loop comment that says `hostForm` keeps only the last form. The `DoEvents` remark moves to the second loop, where the thread body now lives. An assembly with no matching plugin types still starts nothing and never raises the event, just as before.

A test should load an assembly with two plugin types and close the first form. It should check that `OnViewFormClosed` has not fired, then close the second form and check that it fires exactly once. A second test should throw from one plugin's message loop and check that only that form closes. A single-plugin assembly should still raise the event once when its form closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,13 +22,15 @@
 
         #endregion
 
-        private frmGameHost hostForm;
+        private readonly List<frmGameHost> hostForms = new List<frmGameHost>();
+        private readonly object hostFormsLock = new object();
 
         public GameAssemblyLoader()
         {
             // These handlers are registered in the domain that constructs this object, which is
             // the game domain; ThreadException is registered on each host form's own thread.
-            // Plugin exceptions are logged there and the host form is closed.
+            // Plugin exceptions are logged there and the host form of the faulting thread is
+            // closed; an unhandled exception closes every open host form.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
         }
 
@@ -37,21 +40,57 @@
             {
                 Logger.LogAndSendException((Exception)e.ExceptionObject);
             }
-            hostForm.Close();
+            frmGameHost[] openForms;
+            lock (hostFormsLock)
+            {
+                openForms = hostForms.ToArray();
+            }
+            foreach (frmGameHost form in openForms)
+            {
+                CloseHostForm(form);
+            }
         }
 
-        void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
+        void Application_ThreadException(frmGameHost form, ThreadExceptionEventArgs e)
         {
             Logger.LogAndSendException(e.Exception);
-            hostForm.Close();
+            CloseHostForm(form);
         }
 
         /// <summary>
-        /// Closing the host form is what reports the game's end to GameDomain.
+        /// Closes a host form on the thread that runs its message loop.
+        /// </summary>
+        void CloseHostForm(frmGameHost form)
+        {
+            if (form.IsDisposed || !form.IsHandleCreated)
+                return;
+            if (form.InvokeRequired)
+            {
+                try
+                {
+                    form.BeginInvoke(new MethodInvoker(form.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form lost its handle in the meantime, so it is already closing.
+                }
+            }
+            else
+                form.Close();
+        }
+
+        /// <summary>
+        /// Closing the last open host form is what reports the game's end to GameDomain.
         /// </summary>
         void hostForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            if (OnViewFormClosed != null)
+            bool lastClosed;
+            lock (hostFormsLock)
+            {
+                hostForms.Remove((frmGameHost)sender);
+                lastClosed = hostForms.Count == 0;
+            }
+            if (lastClosed && OnViewFormClosed != null)
                 OnViewFormClosed(this, EventArgs.Empty);
         }
 
@@ -63,7 +102,8 @@
                 
             // Every public type that implements IGamePlugin, matched by interface name, is created
             // and shown in its own host form, which runs its own message loop on an STA thread of
-            // the game domain. hostForm keeps only the last one.
+            // the game domain. All host forms are tracked until they close.
+            List<frmGameHost> newForms = new List<frmGameHost>();
             foreach (Type type in assembly.GetTypes())
             {
                 if (type.IsPublic)
@@ -76,22 +116,34 @@
                             pluginInstance.Initialize();
                             // The score is assigned after Initialize has run.
                             pluginInstance.GameScore = GamePluginHost.gameStats;
-                            hostForm = new frmGameHost(pluginInstance);
+                            frmGameHost hostForm = new frmGameHost(pluginInstance);
                             hostForm.FormClosed += new FormClosedEventHandler(hostForm_FormClosed);
-                            // DoEvents after the loop ends lets the closed window's destruction
-                            // reach the screen before the thread exits.
-                            Thread formThread = new Thread(form =>
-                            {
-                                Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
-                                Application.Run((Form)form);
-                                Application.DoEvents();
-                            });
-                            formThread.SetApartmentState(ApartmentState.STA);
-                            formThread.Start(hostForm);
+                            newForms.Add(hostForm);
                         }
                     }
                 }
             }
+
+            lock (hostFormsLock)
+            {
+                hostForms.AddRange(newForms);
+            }
+
+            // Threads start only once every form is registered, so an early close cannot look
+            // like the last one. DoEvents after the loop ends lets the closed window's destruction
+            // reach the screen before the thread exits.
+            foreach (frmGameHost hostForm in newForms)
+            {
+                Thread formThread = new Thread(form =>
+                {
+                    frmGameHost ownForm = (frmGameHost)form;
+                    Application.ThreadException += (sender, e) => Application_ThreadException(ownForm, e);
+                    Application.Run(ownForm);
+                    Application.DoEvents();
+                });
+                formThread.SetApartmentState(ApartmentState.STA);
+                formThread.Start(hostForm);
+            }
         }
     }
 }
